ProcessManager goes wrong when an external program ends by itself at an awkward moment. If it ends while Register is still running, the exit callback can be lost, or can run before its handle is known. If it ends while being stopped, the failure handling can itself throw, and Dispose then leaves the remaining processes running.

Every registered program's exit should reach its callback once the handle is tracked, and never after that handle has been removed. HandleExist and GetPID should stay reliable meanwhile. One failed kill must not escape or stop the others; its log message should show the started file name.

The class hands out a Guid for each external program and promises two things about it: an optional callback when the program ends, and a reliable stop. Both promises depend on timing that the manager does not control, because the program may end at any instant. Several places here assume that it does not end just then, and they all fail for the same underlying reason: nothing fixes the order between storing a process, being told of its exit and closing it.

Register is the first of them. It sets EnableRaisingEvents to true and only afterwards subscribes to Exited. From the moment the flag is set, the framework watches the process and may raise the event on a pool thread. A short program that ends between the two statements raises Exited with no subscriber, and since the event is raised once, processExited never runs. Turning the two statements around closes that gap: enabling events on a process that has already ended still raises Exited, so a late start of the watching loses nothing.

Swapping them is not enough, though, because the dictionary entry is added after both. Take a program that ends at once with exit code 3. Under the present lines, if the exit arrives just after the subscription, the callback gets 3 and a handle that HandleExist still answers with false. If the callback then asks for the handle to be unregistered, that request probably finds nothing to remove, and Register goes on to store a dead process that nobody comes back for. If the exit arrives before the subscription, the callback gets nothing at all. With the new order the process is stored, logged and counted as started before events are enabled, so in both timings the callback receives 3 and a handle that is already tracked.

Storing earlier has a consequence of its own. As soon as the process is in the dictionary, a Dispose on another thread can close it, and reading Id on a closed Process throws InvalidOperationException. So I read the PID into a local before the process is stored and use that in the start message. StartInfo carries no such problem, since it is kept with the Process object.

The exit handler has the opposite race. It reads process.ExitCode with no protection, so a stop on another thread may already have closed the process, and the exception would then surface on a pool thread where no caller can catch it. The existing remark in KillProcess says that switching EnableRaisingEvents off keeps a deliberate stop from triggering the callback, but that is not the whole truth: the HasExited getter raises Exited itself when it finds that the process has ended, whatever the flag says. A notification already under way is not recalled by the flag either.

The rule I want is simple: a process is closed only after its handle has left the dictionary, so whatever is found there under the lock is still open. The handler can lean on it. OnProcessExited takes the lock, returns if the handle is gone, and otherwise reads the exit code while nothing can close the process. It calls processExited only after releasing the lock, so the callback is free to call back into the manager without holding up other threads. Catching InvalidOperationException around ExitCode would be shorter, but it would still let the callback run for a process that was stopped on purpose. The visible effect is that no new callback begins for a handle once it is removed; one that passed the check just before the removal can still complete, and that is a genuine exit.

HandleExist and GetPID read the dictionary without the lock, although the class guards it by locking on itself. The manager is registered as a single instance, so overlapping calls are likely. In GetPID the handle can vanish between the check and the indexer, which yields KeyNotFoundException in place of the intended ArgumentException, or the process can be closed just before Id is read. Holding the lock across the lookup and the Id read leaves two outcomes only: the PID, or the ArgumentException that is thrown today.

KillProcess is the last race. Suppose PID 4120 is alive when HasExited is read and ends before Kill runs. Kill can throw, the catch block is entered, and there the message reads ProcessName, which itself throws once the process is gone. The exception leaves a method that claims to swallow failures. With the new lines the message uses StartInfo.FileName and Id, both of which are still readable until Close, so it logs the started path with PID 4120 and returns. The logged name can differ from before, a full path where there was a short process name, and that is the price of a message that can always be written. Close moves to a finally block, so the process is released after a failed kill as well.

Dispose suffers most from that escape. With three tracked processes and a failure of this sort on the second, the loop ends, the third is never killed and _disposed stays false; since the dictionary is already cleared, a second Dispose finds nothing to stop. A KillProcess that contains its failures lets the loop reach the third.

Dispose also has to stop killing under the lock. The framework can hold its own lock on the Process while it raises Exited, and my handler then waits for _processes. A Dispose that holds _processes while it switches events off could wait for that same Process lock, and the two threads would block each other for good. So the references are copied and the dictionary cleared under the lock, and the kills follow once it is released. For the same reason I do not enable events inside the lock in Register.

A test should pin down that a program which exits immediately with code 3 produces exactly one callback, with 3 and a handle for which HandleExist is true inside that callback. A second should dispose the manager with several processes, some already ended, and check that none is left running and no exception comes out. A third should check that GetPID still throws ArgumentException for an unknown handle. The narrow interleavings are hard to force with real processes, so for those the ordering in the code has to carry the argument, and I state it in the comments and the header.

@@ -2,8 +2,9 @@
  * Starts external programs and tracks each by a generated Guid so it can later be stopped through
  * that handle. Register launches the process, optionally wires an exit callback, and stores it.
  * Unregister removes a process and kills it if it is still running, and Dispose kills every
- * tracked process. The dictionary is guarded by locking on itself, and KillProcess logs and
- * swallows any failure.
+ * tracked process. The dictionary is guarded by locking on itself. A process is closed only after
+ * its handle has been removed, so any process found in the dictionary under the lock is still
+ * open. KillProcess runs outside the lock, and logs and swallows any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -40,20 +41,25 @@
                 throw new NullReferenceException("Process start returned null");
             }
 
-            if (processExited != null)
-            {
-                // Exited fires only with EnableRaisingEvents set; the callback receives the exit
-                // code and the Guid handle.
-                process.EnableRaisingEvents = true;
-                process.Exited += (sender, args) => processExited(process.ExitCode, handle);
-            }
+            // The PID is read before the process is stored, because from then on a concurrent
+            // Dispose may close it.
+            var pid = process.Id;
             lock (_processes)
             {
                 _processes.Add(handle, process);
             }
 
-            _log.System.Info($"Started new process '{process.StartInfo.FileName}' with PID:{process.Id}".AsInvariant());
+            _log.System.Info($"Started new process '{process.StartInfo.FileName}' with PID:{pid}".AsInvariant());
             _metrics.ProcessStarted();
+
+            if (processExited != null)
+            {
+                // Exited fires only with EnableRaisingEvents set. That is done last, when the
+                // handle is tracked and the handler attached; a process that has already ended
+                // still raises the event at that point.
+                process.Exited += (sender, args) => OnProcessExited(process, handle, processExited);
+                process.EnableRaisingEvents = true;
+            }
             return handle;
         }
 
@@ -80,35 +86,63 @@
 
         public bool HandleExist(Guid handle)
         {
-            return _processes.ContainsKey(handle);
+            lock (_processes)
+            {
+                return _processes.ContainsKey(handle);
+            }
         }
 
         public int GetPID(Guid handle)
         {
-            if (!_processes.ContainsKey(handle))
-                throw new ArgumentException("No process exist with given handle", nameof(handle));
-            return _processes[handle].Id;
+            // The PID is read under the lock as well, so the process cannot be closed in between.
+            lock (_processes)
+            {
+                if (!_processes.ContainsKey(handle))
+                    throw new ArgumentException("No process exist with given handle", nameof(handle));
+                return _processes[handle].Id;
+            }
+        }
+
+        private void OnProcessExited(Process process, Guid handle, Action<int, Guid> processExited)
+        {
+            int exitCode;
+            lock (_processes)
+            {
+                // A missing handle means the process was stopped deliberately; it may already be
+                // closed, and its exit is not reported.
+                if (!_processes.ContainsKey(handle))
+                    return;
+
+                exitCode = process.ExitCode;
+            }
+            // Called without the lock, so the callback may use the manager freely.
+            processExited(exitCode, handle);
         }
 
         private void KillProcess(Process process)
         {
+            if (process == null)
+                return;
+
             try
             {
-                if (process == null)
-                    return;
-
-                // Events are switched off first so that a deliberate kill does not trigger the
-                // processExited callback.
+                // Events are no longer needed. HasExited can still raise Exited, but
+                // OnProcessExited ignores it because the handle has been removed by now.
                 process.EnableRaisingEvents = false;
                 if (!process.HasExited)
                 {
                     process.Kill();
                 }
-                process.Close();
             }
             catch
             {
-                _log.System.Info($"Failed killing process '{process?.ProcessName}' with PID:{process?.Id}".AsInvariant());
+                // ProcessName throws once the process has ended; the start info and the PID stay
+                // readable until Close.
+                _log.System.Info($"Failed killing process '{process.StartInfo.FileName}' with PID:{process.Id}".AsInvariant());
+            }
+            finally
+            {
+                process.Close();
             }
         }
 
@@ -136,19 +170,22 @@
             // finalizer path does nothing.
             if (disposing)
             {
+                Process[] allProcesses;
                 lock (_processes)
                 {
                     // copy all Process references into a separate variable
-                    // to prevent the "collection was modified" exception in the foreach loop
-                    var allProcesses = new Process[_processes.Values.Count];
+                    // so that they can be killed after the lock is released
+                    allProcesses = new Process[_processes.Values.Count];
                     _processes.Values.CopyTo(allProcesses, 0);
-                    // Cleared before killing so the manager holds no references; each kill still
-                    // runs under the lock.
+                    // Cleared before killing so the manager holds no references and no exit is
+                    // reported for a process stopped here.
                     _processes.Clear();
-                    foreach (var process in allProcesses)
-                    {
-                        KillProcess(process);
-                    }
+                }
+                // An exit notification under way may hold the Process while it waits for the
+                // lock, so killing under the lock could deadlock.
+                foreach (var process in allProcesses)
+                {
+                    KillProcess(process);
                 }
                 _disposed = true;
             }
